When the certificate keeper fails while loading, for example because of a wrong password on the second certificate or a duplicate of one already loaded, it throws, and the caller's using block never gets a keeper to dispose. The certificates that did load, and the rejected duplicate, are left unreleased until the garbage collector finds them. Since they are loaded into the machine key store, their handles linger longer than they need to. A failed construction should release everything it loaded before the exception reaches the caller. The exception types and messages callers see today must stay the same.

Today the constructor builds a local X509Certificate2Collection and creates one X509Certificate2 per CertDescription with X509KeyStorageFlags.MachineKeySet. It throws CertificateConfigurationException in two cases. The first is a certificate whose serial number or thumbprint is already in the collection. The second is any CryptographicException, which is logged and rewrapped with the password message. The collection is only assigned to CertCollection after the loop finishes. The comment there says this leaves no partial collection, and that is true. But the certificates in that partial collection still exist, and nobody ever calls Reset on them.

The callers always create the keeper in a using statement. When the constructor throws, the using statement has no object, so Dispose is never reached. Everything loaded so far falls out of scope unreleased. The duplicate case is worse. The rejected certificate is never added to newCollection at all, so even a cleanup that walks the collection would miss it.

Take three descriptions A, B and a copy of A. Under the present lines, A and B are added and the copy is created. The Any check then matches A's serial number, and the exception is thrown with three live certificates that nothing resets. Now take A followed by a description with a wrong password. A is added, the second X509Certificate2 constructor throws CryptographicException, and the caller gets the password exception while A stays alive. Under the new lines, the first case resets the copy before throwing and then resets A and B on the way out. The second case resets A. In both cases the caller receives the same exception as before.

I want the cleanup to run for every way the constructor can fail, not only the two exceptions it raises itself. So I put it in a finally block guarded by a loaded flag that is set right after CertCollection is assigned. A catch-all block that resets and rethrows would also work. But it would sit awkwardly next to the existing CryptographicException catch, which already throws a different exception. A finally block leaves the existing catch untouched. The catch runs first and logs and throws as before, then the finally runs, and the exception that propagates is unchanged. A failure while enumerating rawCerts itself is covered the same way, with whatever was loaded so far.

The rejected duplicate needs its own Reset right before the throw, because it never enters the collection. A certificate whose constructor threw never existed, so it needs no handling. The reset loop that Dispose uses moves into a private static helper that takes a collection. Dispose and the failure path then share one way of releasing certificates, and Dispose keeps resetting each certificate in CertCollection exactly as it does now.

On a successful construction, loaded is true when the finally block runs, so nothing is reset. CertCollection holds live certificates for the callers' Decrypt, Encrypt and request calls, as it does today. The header comment gains a sentence saying that a failing constructor resets what it loaded, and the comment by the assignment still holds. I also consider wrapping each Reset in its own try/catch so one failing reset cannot stop the others. Reset does not normally throw, and swallowing exceptions would change what Dispose does, so I leave it out.

One ordering point needs care. The finally block runs after the catch has already built the new exception. The reset work therefore must not throw, or it would replace the exception the caller expects. Reset on a fully constructed certificate is safe, so this holds.

A test should load a valid certificate followed by a copy of it. It should assert that CertificateConfigurationException still carries the already-added message, and that the certificate instances involved have a zero Handle afterwards. A second test should put a wrong password after a valid certificate and check for the password message and the same release. A third should confirm that a successful keeper's certificates still have non-zero handles until Dispose, and zero handles after it.

@@ -1,8 +1,8 @@
 /*
  * Loads each stored certificate description into one X509Certificate2Collection so a single
  * request can present client certificates. Duplicates and load failures raise
- * CertificateConfigurationException from the constructor, and Dispose resets each loaded
- * certificate.
+ * CertificateConfigurationException from the constructor, after the constructor has reset every
+ * certificate it loaded before failing. Dispose resets each loaded certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         public X509CertificateKeeper(IEnumerable<CertDescription> rawCerts)
         {
             X509Certificate2Collection newCollection = new X509Certificate2Collection();
+            bool loaded = false;
             try
             {
                 foreach (var cert in rawCerts)
@@ -40,6 +41,10 @@
                     if (newCollection.Cast<X509Certificate2>().Any(f => f.SerialNumber == newCert.SerialNumber ||
                                                                         f.Thumbprint == newCert.Thumbprint))
                     {
+                        // The rejected certificate never reaches the collection, so the cleanup below
+                        // would miss it; release it before failing.
+                        newCert.Reset();
+
                         throw new CertificateConfigurationException(Resource.CertificateAlreadyAddedExceptionMessage);
                     }
 
@@ -49,6 +54,7 @@
                 // Assigned only after every certificate has loaded, so a failed constructor leaves
                 // no partial collection.
                 CertCollection = newCollection;
+                loaded = true;
             }
             catch (CryptographicException ex)
             {
@@ -56,11 +62,26 @@
                 
                 throw new CertificateConfigurationException(Resource.CertificatePasswordException);
             }
+            finally
+            {
+                // A failed constructor hands no keeper to the caller, so nothing would ever dispose
+                // the certificates loaded before the failure; release them here instead. The
+                // exception raised above propagates unchanged.
+                if (!loaded)
+                {
+                    ResetCertificates(newCollection);
+                }
+            }
         }
 
         public void Dispose()
         {
-            var itEnum = CertCollection.GetEnumerator();
+            ResetCertificates(CertCollection);
+        }
+
+        private static void ResetCertificates(X509Certificate2Collection certificates)
+        {
+            var itEnum = certificates.GetEnumerator();
 
             while (itEnum.MoveNext())
             {
